The training record list does not reliably show the records it is given. If one record carries a spatial or flicker level outside the known range, the refresh stops at that row. The row is left half filled, and the rows after it keep whatever an earlier list put there. Anything past the tenth record is dropped without a sign. Every record handed to the page should get its own complete row, in the order received. An unknown level should be marked as unknown together with its raw number. Known levels should read as they do today. Wrong or missing rows mislead whoever reviews a patient's training.

The job of this page is to turn a list of training records into rows, and there are two ways in which it fails to do that. One is an unexpected level code, the other is a list longer than ten. Both end with the screen disagreeing with the data, so I treat them as one problem: every record that goes in should come out as one complete row.

The level problem sits in SetRecordGo. It builds Tcircular_size with seven texts and Tflicker_frequency with five, then indexes them directly with cs.Spatialfrequency and cs.Flickerfrequency. The method's own comment admits that the codes must be 0–6 and 0–4 or the lookup throws. Nothing between the record and the lookup checks that, so the page relies entirely on whoever wrote the record.

The timing of the throw makes it worse. The time and the project name are written before the lookups, and the training times and the SetActive(true) call come after them. RefreshList fills rows and hides leftovers in one loop over the index, so an exception at row i also skips every later row, whether it had to be filled or hidden.

Take a page that already shows three records and then receives four, the second of which has Spatialfrequency 7. Today row 0 is refilled. Row 1 gets the new time and name, then Tcircular_size[7] on a seven-element array throws IndexOutOfRangeException. Row 1 keeps the old size, flicker rate and both durations next to the new time, row 2 still shows the old third record, and the fourth record never appears. That mixed row is the worst part, because it looks perfectly valid.

With the new lines the same list gives four rows. Row 1 reads 未知(7) in the space column and its own values everywhere else, row 2 is refilled and a fourth row is cloned. A Flickerfrequency of 5 behaves likewise and reads 未知(5), since the last known code there is 4. Negative codes take the same path, so -1 becomes 未知(-1).

I prefer a visible placeholder with the raw number to clamping the code to the nearest known level. Clamping 7 to 6 would print 48*48像素, which is a claim about the training that nobody made. Leaving the column blank would be honest but unhelpful, whereas the number lets somebody look the level up. Skipping the record is out of the question, because a missing session is exactly what this work is meant to prevent.

I also decide against a try/catch around each row. It would keep the loop alive, but the failing row would still be half written, and it would hide unrelated faults. The range check belongs at the lookup, where the only known cause is, and one small function, GetLevelText, serves both columns. Its code parameter is a long, so it takes an int, uint or long field without a cast, and C# accepts a long as an array index.

The two text tables move to static readonly fields. At present both arrays are built again for every row, which matters little at ten rows but is pointless once the list has no fixed length. More importantly, the bounds in the check now come from texts.Length, so a level added to a table later is accepted without a second number to update. The twelve strings and their order stay exactly as they are.

The second problem is the literal 10 in the RefreshList loop. With twelve records the loop ends at index 9, so the last two are never looked at, and only the logged ShowData.Count hints that they existed. The new loop runs to count, giving twelve rows. For ten records or fewer with known codes, the rows shown are the same as today.

The cap does hide one subtlety that I have to respect. Because the same loop also hides surplus rows, it only ever considers indexes 0–9. That is enough while no more than ten rows can exist, but not afterwards. If twelve records are followed by one, rows 1 to 11 must all disappear. So hiding becomes its own step, running from the record count to the end of mTrainRecordGoList. An empty list hides everything, as it does now.

Creating rows keeps its present rule: an existing row is reused and a new one is cloned only when the index has none yet. I put that choice into GetTrainRecord. It is correct only because RefreshList asks for indexes upwards from 0 one at a time, so the appended row is the one requested, and I state that in its comment. Pooled rows are still deactivated and not destroyed.

For callers, nothing changes in shape. TrainRecordView constructs the page with a parent and a parameter and then calls RefreshList with the received data, and both calls keep their signatures. The visible differences are extra rows for lists over ten and the placeholder where an exception used to come out. The response carries a Totalnum next to the list, so the server probably pages already and often sends ten or fewer; the page should still not discard what it is sent.

Two things need checking in the prefab. Rows sit under a Content object that is probably laid out by a layout group inside a scroll view, and if so, an eleventh row simply extends it. The font asset used by the two level columns must also contain the characters 未 and 知, otherwise the placeholder shows missing glyphs in front of the number. Very long lists would clone all their rows in one frame, which I accept, because the caller controls how much it passes.

A test should pin down the boundaries first: codes 0 and 6 for the size, 0 and 4 for the flicker rate, then 7, 5 and -1 giving the placeholder. Next comes a list with a bad code in the middle, asserting that the rows after it carry their own values. Finally, a sequence of twelve, one, then three records should leave twelve, one and three active rows, with twelve row objects in total throughout, which covers both the hiding beyond index 9 and the reuse.

@@ -14,8 +14,9 @@
 namespace JalsaTia.Scripts
 {
     /// <summary>
-    /// Loads the record prefab under a given parent and fills up to ten reusable rows from a record
-    /// list. Rows are cloned on demand from a template child and kept for reuse.
+    /// Loads the record prefab under a given parent and fills one row for every record of a record
+    /// list, whatever its length. Rows are cloned on demand from a template child and kept for
+    /// reuse.
     /// </summary>
     public class TrainTgRecordPage : IPanel
     {
@@ -28,6 +29,32 @@
         GameObject Content;
 
         /// <summary>
+        /// Texts of the space column; the position in the array is the Spatialfrequency code.
+        /// </summary>
+        static readonly string[] mSpaceTexts =
+        {
+            "108*108像素",
+            "98*98像素",
+            "88*88像素",
+            "78*78像素",
+            "68*68像素",
+            "58*58像素",
+            "48*48像素"
+        };
+
+        /// <summary>
+        /// Texts of the ss column; the position in the array is the Flickerfrequency code.
+        /// </summary>
+        static readonly string[] mFlickerTexts =
+        {
+            "1次/秒",
+            "2次/秒",
+            "3次/秒",
+            "4次/秒",
+            "5次/秒"
+        };
+
+        /// <summary>
         /// Row wrappers in display order: index i always matches the i-th record shown, and the
         /// list only grows.
         /// </summary>
@@ -63,6 +90,20 @@
 
         public void InitEvent()
         {
+        }
+
+        /// <summary>
+        /// Returns the row at index and clones a new one when there is none yet. Rows have to be
+        /// asked for in ascending order from 0, so that a new row lands at the requested index.
+        /// </summary>
+        private TrainRecord GetTrainRecord(int index)
+        {
+            if (index < mTrainRecordGoList.Count)
+            {
+                return mTrainRecordGoList[index];
+            }
+
+            return AddTrainRecord();
         }
 
         private TrainRecord AddTrainRecord()
@@ -85,34 +126,37 @@
         }
 
         /// <summary>
-        /// Spatialfrequency must be 0–6 and Flickerfrequency 0–4, or the array lookup throws. The
-        /// row is activated last, which undoes any hide from an earlier, shorter list.
+        /// Returns the column text for a level code. A code without an entry in texts gives a
+        /// placeholder with the raw number, so that one unexpected record cannot stop the rest of
+        /// the list from being filled.
+        /// </summary>
+        private static string GetLevelText(string[] texts, long code)
+        {
+            if (code < 0 || code >= texts.Length)
+            {
+                return $"未知({code})";
+            }
+
+            return texts[code];
+        }
+
+        /// <summary>
+        /// Writes all six columns of a row; level codes outside the known range show a placeholder.
+        /// The row is activated last, which undoes any hide from an earlier, shorter list.
         /// </summary>
         private void SetRecordGo(TrainRecord pg, TrainTgRecordList cs)
         {
-            string[] Tcircular_size = new string[7] {
-                            "108*108像素",
-                            "98*98像素",
-                            "88*88像素",
-                            "78*78像素",
-                            "68*68像素",
-                            "58*58像素",
-                            "48*48像素"
-                                                };
-
-            string[] Tflicker_frequency = new string[5] { "1次/秒", "2次/秒", "3次/秒", "4次/秒", "5次/秒" };
-
             pg.trainTime.SetText(Tool.GetDateStr(cs.Creattime, "yyyy-MM-dd HH:mm:ss"));
             pg.mProject.SetText(cs.Name);
-            pg.space.SetText(Tcircular_size[cs.Spatialfrequency]);
-            pg.ss.SetText(Tflicker_frequency[cs.Flickerfrequency]);
+            pg.space.SetText(GetLevelText(mSpaceTexts, cs.Spatialfrequency));
+            pg.ss.SetText(GetLevelText(mFlickerTexts, cs.Flickerfrequency));
             pg.realTime.SetText(cs.Curtime + "分钟");
             pg.all_time.SetText(cs.Trainingtime + "分钟");
             pg.go.SetActive(true);
         }
 
         /// <summary>
-        /// Shows at most ten records and ignores any extra ones in p. For example, a first call
+        /// Shows every record in p, one row each, in the order received. For example, a first call
         /// with 3 records creates rows 0–2. A later call with 1 record refills row 0 and hides rows
         /// 1 and 2, which are reused rather than destroyed when more records arrive.
         /// </summary>
@@ -122,28 +166,24 @@
             List<TrainTgRecordList> ShowData = p.MList.ToList();
             Debug.Log($"ShowData.Count==={ShowData.Count}");
             int count = ShowData.Count;
-            for (int i = 0; i < 10; i++)
-            {
-                if (i < count)
-                {
-                    // A row is created only when index i has none yet, so the list grows one row
-                    // at a time, in order.
-                    if (mTrainRecordGoList.Count < i + 1)
-                    {
-                        SetRecordGo(AddTrainRecord(), ShowData[i]);
-                    }
-                    else
-                    {
-                        SetRecordGo(mTrainRecordGoList[i], ShowData[i]);
-                    }
-                }
-                else
-                {
-                    if (mTrainRecordGoList.Count > i)
-                    {
-                        mTrainRecordGoList[i].go.SetActive(false);
-                    }
-                }
+            for (int i = 0; i < count; i++)
+            {
+                SetRecordGo(GetTrainRecord(i), ShowData[i]);
+            }
+
+            // Rows past the end of this list still hold records of an earlier, longer one.
+            HideTrainRecordsFrom(count);
+        }
+
+        /// <summary>
+        /// Hides every existing row from index first to the end; the rows stay in the list for
+        /// reuse.
+        /// </summary>
+        private void HideTrainRecordsFrom(int first)
+        {
+            for (int i = first; i < mTrainRecordGoList.Count; i++)
+            {
+                mTrainRecordGoList[i].go.SetActive(false);
             }
         }
 
